Serializing a snapshot summary to XML fails as soon as one of its fields is unpopulated. The serializer reads every property, the getter for the missing field throws MissingFieldException, and no usable document comes out, even though a partly populated summary is a normal state for this class.

A partly populated summary should serialize cleanly. Fields that are populated appear as they do today, including a nil element for a populated null, and unpopulated fields are simply absent. Code that reads an unpopulated property directly must still get the exception, and the XML for a fully populated summary must not change.

The class is meant to be written as XML, and it is also meant to exist in a partly populated state. The header comment says that Equals, GetHashCode and ToString work on partly populated instances. XML output is the one job where the two ideas collide. XmlSerializer obtains values through the public properties, and the getters for SnapName and SnapCreationTime throw MissingFieldException whenever IsPopulated returns false for their name. The doc comment on the constants says the same names serve as that exception's message, so SnapId follows the same pattern.

The cause is that nothing tells the serializer which properties are safe to read. The XmlElement attributes carry a name, IsNullable and Order, and none of those depends on the state of the instance. IsNullable only decides what happens to a null once the getter has returned it. With an unpopulated field the getter never returns, so the nil handling is never reached. XmlSerializer then wraps the failure in an InvalidOperationException and abandons the write, possibly after part of the document has already gone to the output.

Take a summary where snap_id is "a" and snap_creation_time is 5, both populated, and snap_name is not. Under the present lines the serializer gets to SnapName, IsPopulated(SNAP_NAME) is false, and the getter throws with the message snap_name. Under the new lines the serializer first asks ShouldSerializeSnapName, gets false, and moves on. The result holds a snap_id element with a, then a snap_creation_time element with 5, and no snap_name element.

Now take a summary where all three fields are populated but the creation time is null. Today SnapCreationTime returns null and IsNullable turns that into a nil snap_creation_time element. With the change, ShouldSerializeSnapCreationTime returns true because the field is populated, the getter returns the same null, and the same nil element is written. That distinction matters to me: a populated null is a known answer, while an unpopulated field is the absence of one, and the XML should keep them apart.

I use the ShouldSerialize convention because it is the serializer's own hook for a per-instance decision. It looks for a public parameterless method returning bool, named after the property, and calls it before reading the value. Each method can be a single call to IsPopulated with the constant the getter already uses, so the rule about what counts as populated stays in one place. No new state is needed, and nothing has to be kept up to date by the setters or the constructor.

The obvious alternative is to let the getters return null for an unpopulated field. I reject it for two reasons. It would take away an exception that callers may rely on, and it would write a nil element for something that was never fetched, which claims more than the object knows. Testing the backing field for null is no better, since it would drop the nil element that a populated null gets today. Companion properties with the Specified suffix would work too, but they add members that look like data and need to be kept out of the XML themselves.

There are side effects to accept. The class gains three public methods, and other tools that honour the same naming convention, such as some JSON serializers and property editors, may start to consult them. That seems right, because those tools would run into the same throwing getters. A schema generated from this type would probably describe the three elements as optional afterwards. The element names, their order and the nil setting are untouched, so a document from a fully populated summary keeps its shape.

The effect is not confined to summaries written on their own. Volume exposes one through its LastReplicatedSnap property, so a volume that is serialized with a partly populated summary inside it probably fails for the same reason and benefits in the same way. Whoever receives such a document has to tolerate a missing element, and that still needs checking for each receiver. It is hard to see a regression there, though, since a summary in that state cannot be written at all today.

The comments need care as well. The text above the attributes says that IsNullable writes a null as a nil element instead of leaving the element out, which becomes incomplete once an unpopulated field is left out, so I make it speak of populated nulls. The note on the constants should say that a getter and its ShouldSerialize method must pass the same name, because a mismatch would quietly bring the exception back. The coupling between property name and method name also deserves a sentence, as the compiler does not enforce it.

Tests should pin four things. A summary with one field unpopulated serializes without an exception and lacks exactly that element, repeated for each of the three fields. A populated null still yields a nil element. A fully populated summary gives the same XML as before, in the order snap_id, snap_name, snap_creation_time. Finally, reading an unpopulated property directly still throws MissingFieldException. How a test puts an instance into the unpopulated state depends on the base class, so that setup has to be worked out there first.

@@ -4,7 +4,9 @@
  * MissingFieldException when that returns false. Each setter throws ImmutableObjectException when
  * IsImmutable returns true. Equals, GetHashCode and ToString read the protected backing fields
  * directly, so they work on partly populated instances, and ToString prints only the populated
- * fields.
+ * fields. Each property also has a ShouldSerialize method, which XmlSerializer calls before it
+ * reads the getter. An unpopulated field is left out of the XML, so a partly populated instance
+ * can be serialized without a getter throwing.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +22,9 @@
          /// <summary>
          /// These names are passed to IsPopulated, used as the MissingFieldException message and
          /// printed by ToString. They also match each property's XmlElement name, so renaming one
-         /// means changing the other to keep them in step.
+         /// means changing the other to keep them in step. A property's getter and its
+         /// ShouldSerialize method must pass the same name, otherwise XmlSerializer can still
+         /// reach a getter that throws.
          /// </summary>
          public static readonly string SNAP_ID = "snap_id";  public static readonly string SNAP_NAME = "snap_name";  public static readonly string SNAP_CREATION_TIME = "snap_creation_time";
 
@@ -37,13 +41,25 @@
 
         /// <summary>
         /// Order fixes the element sequence in XML output, and XmlSerializer requires Order on
-        /// every member once one uses it. IsNullable writes a null value as a nil element instead
-        /// of leaving the element out.
+        /// every member once one uses it. IsNullable writes a populated null value as a nil
+        /// element instead of leaving the element out. An unpopulated field gets no element at
+        /// all, because the property's ShouldSerialize method returns false for it.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "snap_id", IsNullable = true, Order = 0)]
         public String SnapId {
             get { if (IsPopulated(SNAP_ID)) return snap_idField; else throw new MissingFieldException(SNAP_ID);  }
             set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSnapSummary).Name);  snap_idField = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, ShouldSerialize plus the property name, and
+        /// calls it before it reads SnapId. Returning false leaves the snap_id element out, so the
+        /// getter is not reached for an unpopulated field. To be found, the method has to stay
+        /// public, take no parameters and return bool, and it must be renamed with the property.
+        /// </summary>
+        /// <returns>true when snap_id is populated, even if its value is null</returns>
+        public bool ShouldSerializeSnapId() {
+            return IsPopulated(SNAP_ID);
         }
 
         [System.Xml.Serialization.XmlElement(ElementName = "snap_name", IsNullable = true, Order = 1)]
@@ -52,10 +68,29 @@
             set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSnapSummary).Name);  snap_nameField = value; }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it reads SnapName, in the same way as
+        /// ShouldSerializeSnapId. Returning false leaves the snap_name element out.
+        /// </summary>
+        /// <returns>true when snap_name is populated, even if its value is null</returns>
+        public bool ShouldSerializeSnapName() {
+            return IsPopulated(SNAP_NAME);
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "snap_creation_time", IsNullable = true, Order = 2)]
         public System.Nullable<Int64> SnapCreationTime {
             get { if (IsPopulated(SNAP_CREATION_TIME)) return snap_creation_timeField; else throw new MissingFieldException(SNAP_CREATION_TIME);  }
             set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSnapSummary).Name);  snap_creation_timeField = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it reads SnapCreationTime, in the same way as
+        /// ShouldSerializeSnapId. It tests IsPopulated and not HasValue, so that a populated null
+        /// is still written as a nil element and only an unpopulated time is left out.
+        /// </summary>
+        /// <returns>true when snap_creation_time is populated, even if its value is null</returns>
+        public bool ShouldSerializeSnapCreationTime() {
+            return IsPopulated(SNAP_CREATION_TIME);
         }
 
         /// <summary>
